Claiming a benefit that pays out several cards does more work than it needs to in the card-reward walk. Each card that cannot compound makes the walk call itself again, so a long reward list builds a deep call stack. Every step also looks up the card manager again, fetches the same card bean twice and builds a helper instance it never uses. The dealing logic is also written out twice. The walk should cost one bean lookup per card and one manager lookup per pass, with no growing stack. Which cards animate, the snapshot contents and when the walk ends must stay exactly as they are.

After a successful claim, `dosthActive` splits the `returnInfo` list into `bonuceArray`. When the first item is `card` or `starcard`, it deals with the card at index 1 itself and then hands over to `CompoundOver`. That callback does three things. It advances `iBonuceSite`. It ends the sequence when the manager is null, the array is missing or the index runs past the end. Otherwise it deals with the next card: one that can compound starts the animation and waits for the callback, and one that cannot is added to `GlobalGame.cardMapvalues_OLD` and `CompoundOver(compoundManage)` is called again at once.

That immediate self-call is the main cost. The cards that cannot compound are probably the common case, since most rewards are new cards. For each of them the method adds a stack frame. It also calls `BeanManager.getManagerInstance(typeof(CardSysManager))` again, creates a `CompoundBasic compoundBasic` local that is never read, and calls `cardsysManager.getBeanWithOutNet(cardid)` twice: once for the null check and once for the cast. It then calls `CompoundBasic.getInstance()` up to twice more. With `card,A,B,C,D` where nothing compounds, the present code nests four `CompoundOver` frames, does four manager lookups counting the one in `dosthActive`, and seven bean lookups (A once, B, C and D twice each). With the loop it stays in one frame, does two manager lookups and four bean lookups.

The compound-or-add decision is also written out twice, once in `dosthActive` for index 1 and once in `CompoundOver` for later indexes. Any tuning has to happen in both copies. That duplication is probably why the unused `compoundBasic` local sits in both places.

I turn the walk in `CompoundOver` into a loop. The method first checks for a null manager or a missing array and ends at once if either is found. It then fetches the card manager once and loops: advance the index, end if past the end, read the id, end if it is empty, fetch the bean once, end if it is null, then deal with the card. A card that was added to the snapshot lets the loop continue. A card that started an animation, or a failed setup, makes the method return. When the animation finishes, the manager's `compoundOver` delegate calls back into `CompoundOver`, probably with the same manager, and the loop picks up from the next index as before. The index always grows by one per pass, so the loop is bounded by the array length.

The per-card decision moves into one private method that returns whether the walk should continue. It fetches `CompoundBasic.getInstance()` once and asks `isCompound` against the snapshot. If the card can compound, it calls `setManagerPara`; on success it wires the callback, activates `compound` and calls `StartRun`, and on failure it ends the sequence. Either way it returns false. If the card cannot compound, it adds `gecardBeanBySys(cardwillcm, -(iBonuceSite - 2))` to the snapshot and returns true. Holding the instance in a local is equivalent to the repeated calls only because `getInstance` is probably a plain singleton getter. The file already treats it that way by caching it in a local.

The ending steps get their own small method: hide `compound`, set the snapshot to null and reset `iBonuceSite` to 1, in that order. Today every early exit goes through `CompoundOver(null)`. That call increments the index once more and then takes the ending branch, which overwrites the index with 1 anyway. So calling the ending method directly leaves the same final state without the extra frame.

In `dosthActive`, the index-1 card keeps its current lookup. There is no empty-id or null-bean check there today, so I keep that as it is. The card then goes through the shared decision method, and only when that method returns true does `CompoundOver(compoundManage)` run. This matches the present control flow. When the first card compounds and setup succeeds, the animation starts and nothing else runs. When setup fails, the sequence ends. When the card does not compound, it is added with second argument 1 and the walk continues.

I looked at other options. Keeping the recursion but moving the lookups out of it would still need the manager passed along. `CompoundOver` cannot take an extra parameter because it is assigned to `compoundManage.compoundOver` as a delegate, so its signature has to stay. Holding the manager in a field between callbacks would add state that outlives a claim. One lookup per pass is cheap, so I leave that out. I also remove the unused `compoundBasic` local in `dosthActive`, since it only costs a call.

One existing comment says an empty or unknown card id "跳到下一个", but the code really ends the whole sequence through `CompoundOver(null)`. I keep the behaviour and write the comment in the loop so that it says the sequence ends. Changing the behaviour here would change which cards enter the snapshot, and that is not asked for. The English comments in `CompoundOver` about the chain recursing and about the ending branch become false, so I rewrite them to describe the loop.

A null manager still ends everything. If `compound` has no `CompoundManage` component, the index-1 card is either added and the walk then ends, or `setManagerPara(null, ...)` runs as it does today. A reward list of just `card` with one id reaches index 2 on the first loop step and ends there. This is the same as the present check `iBonuceSite >= bonuceArray.Length`.

Take `card,A,B` where A does not compound and B does. Today, A is added with argument 1. Then `CompoundOver` advances to 2, fetches B twice, finds it compounds and starts the animation. The callback advances to 3, sees 3 >= 3, hides `compound`, clears the snapshot and resets to 1. With the new lines, A is added the same way. The loop advances to 2, fetches B once, starts the animation and returns. The callback's loop advances to 3, finds it past the end and runs the same three ending steps. The visible results and the final state are identical.

Now take `card,A,,C` where A does not compound. Today index 2 is empty, so `CompoundOver(null)` ends the sequence and C is never looked at. In the new loop the empty id at index 2 ends the sequence just the same, and C is still skipped.

A test should check several things. For `card,A,B,C` with nothing compounding, the snapshot should receive three beans with second arguments 1, 0 and -1. Afterwards `compound` should be inactive and `iBonuceSite` should be 1. The test should also cover a list with a compounding card in the middle: the walk pauses with the index on that card, leaves later cards untouched until the callback, and continues correctly from there. Failure paths need coverage too: an empty id, an unknown id and a failing `setManagerPara` should all end the sequence without processing later ids. Finally, a long list of cards that cannot compound should finish in one frame.

Nothing outside this class depends on the new private methods. `CompoundOver` keeps its public name and signature for the delegate. The fields set by `BenefitListShow` and by the caller that fills `ParaValue[1]` are untouched. The server request and the `returnInfo` format stay the same.

@@ -224,7 +224,6 @@
 				(CardSysManager)
 						BeanManager.getManagerInstance(typeof(CardSysManager));
 			
-			CompoundBasic compoundBasic = CompoundBasic.getInstance();
 			//实例化卡牌合成动画
 			CompoundManage compoundManage = compound.GetComponent<CompoundManage>();
 			// returnInfo is a comma list whose first item is the reward type; for example,
@@ -240,22 +239,8 @@
 				string cardid = bonuceArray[iBonuceSite];
 				
 				CardSysBean cardwillcm = (CardSysBean)cardsysManager.getBeanWithOutNet(cardid);
-				if (CompoundBasic.getInstance().isCompound(cardwillcm,GlobalGame.cardMapvalues_OLD)) {
-					//对动画类进行初始化						
-					if (CompoundBasic.getInstance().setManagerPara(compoundManage, cardwillcm)) {
-						//构造卡牌合成动画回调函数
-						compoundManage.compoundOver = CompoundOver;
-						//激活动画对象
-						compound.SetActive(true);
-						compoundManage.StartRun();
-					} else {
-						CompoundOver(null);
-					}
-				} else {
-					//若不存在还在CardMapvalues中，需要增加。因为卡牌总数＋1
-					//而卡牌总数是根据CardMapvalues实化的PokeBean的个数来确定的
-					GlobalGame.cardMapvalues_OLD.Add (CardBasic.getInstance().gecardBeanBySys (cardwillcm, -(iBonuceSite - 2)));
-					//卡牌合成动画回调函数
+				//能合成的卡牌启动动画，不能合成的加入卡牌快照后从下一张继续
+				if (addOrStartCompound(compoundManage, cardwillcm)) {
 					CompoundOver(compoundManage);
 				}
 			}
@@ -276,63 +261,85 @@
 	}
 	
 	/// <summary>
-	/// 对应卡牌合成回调函数
+	/// 对应卡牌合成回调函数，从下一张奖励卡牌开始循环处理，直到启动动画或序列结束
 	/// </summary>
 	public void CompoundOver( CompoundManage compoundManage)
 	{
-		//动画标记
-		++iBonuceSite;
 		//不满足条件的循环爆掉
-		if(compoundManage == null || bonuceArray== null || iBonuceSite >= bonuceArray.Length) {
-			//不显示动画
-			compound.SetActive(false);
-			//合成动画集合清空
-			GlobalGame.cardMapvalues_OLD = null;
-			// A null manager, a missing array or an index past the end ends the sequence: the
-			// animation is hidden, the snapshot dropped and the index reset to 1. With card,A,B,
-			// the call after B reaches index 3 and ends here.
-			iBonuceSite = 1;
-		}
-		else 
-		{
-			CardSysManager cardsysManager = 
-				(CardSysManager)BeanManager.getManagerInstance(typeof(CardSysManager));
-			CompoundBasic compoundBasic = CompoundBasic.getInstance();
-			
+		if (compoundManage == null || bonuceArray == null) {
+			// A null manager or a missing array ends the sequence at once.
+			endCompound();
+			return;
+		}
+		//整轮循环只取一次卡牌管理器
+		CardSysManager cardsysManager = 
+			(CardSysManager)BeanManager.getManagerInstance(typeof(CardSysManager));
+		// Cards that cannot compound are added to the snapshot and the loop moves straight to
+		// the next index; the walk pauses when an animation starts and resumes when the
+		// animation calls back here. An index past the end, as after B in card,A,B, ends it.
+		while (true) {
+			//动画标记
+			++iBonuceSite;
+			if (iBonuceSite >= bonuceArray.Length) {
+				endCompound();
+				return;
+			}
 			//将动画类的卡牌传进来
 			string cardid = bonuceArray[iBonuceSite];
-			//如果是空的或是不存在的cardid，跳到下一个
-			if (StringDeal.isNull(cardid) || cardsysManager.getBeanWithOutNet(cardid) == null) {
-				// With a null argument, this call takes the ending branch above.
-				CompoundOver(null);
+			//如果是空的或是不存在的cardid，结束整个序列
+			if (StringDeal.isNull(cardid)) {
+				endCompound();
 				return;
 			}
-			// A card that cannot compound is added to the snapshot with -(iBonuceSite - 2) as its
-			// second argument, which is 0 at index 2 and -1 at index 3, and the chain recurses at
-			// once. A card that can compound starts its animation instead.
 			CardSysBean cardwillcm = (CardSysBean)cardsysManager.getBeanWithOutNet(cardid);
-			
-			//先创建一个虚拟卡牌对象添加到卡牌数据集合中，看能否合成
-			
-			if (CompoundBasic.getInstance().isCompound(cardwillcm,GlobalGame.cardMapvalues_OLD)) {
-				//对动画类进行初始化
-				if (CompoundBasic.getInstance().setManagerPara(compoundManage, cardwillcm)) {
-					//构造卡牌合成动画回调函数
-					compoundManage.compoundOver = CompoundOver;
-					//激活动画对象
-					compound.SetActive(true);
-					compoundManage.StartRun();
-				} else {
-					CompoundOver(null);
-				}
+			if (cardwillcm == null) {
+				endCompound();
+				return;
+			}
+			//动画已启动或序列已结束时停止循环
+			if (!addOrStartCompound(compoundManage, cardwillcm)) {
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 结束卡牌合成动画序列
+	/// </summary>
+	private void endCompound()
+	{
+		//不显示动画
+		compound.SetActive(false);
+		//合成动画集合清空
+		GlobalGame.cardMapvalues_OLD = null;
+		iBonuceSite = 1;
+	}
+	
+	/// <summary>
+	/// 处理当前下标的一张奖励卡牌：能合成则启动动画，否则加入卡牌快照
+	/// </summary>
+	/// <returns>卡牌已加入快照、应继续处理下一张时返回true；动画已启动或序列已结束时返回false</returns>
+	private bool addOrStartCompound(CompoundManage compoundManage, CardSysBean cardwillcm)
+	{
+		CompoundBasic compoundBasic = CompoundBasic.getInstance();
+		if (compoundBasic.isCompound(cardwillcm,GlobalGame.cardMapvalues_OLD)) {
+			//对动画类进行初始化
+			if (compoundBasic.setManagerPara(compoundManage, cardwillcm)) {
+				//构造卡牌合成动画回调函数
+				compoundManage.compoundOver = CompoundOver;
+				//激活动画对象
+				compound.SetActive(true);
+				compoundManage.StartRun();
 			} else {
-				//若不存在还在CardMapvalues中，需要增加。因为卡牌总数＋1
-				//而卡牌总数是根据CardMapvalues实化的PokeBean的个数来确定的
-				GlobalGame.cardMapvalues_OLD.Add (CardBasic.getInstance().gecardBeanBySys (cardwillcm, -(iBonuceSite - 2)));
-				//卡牌合成动画回调函数
-				CompoundOver(compoundManage);
-			}
-		}
+				endCompound();
+			}
+			return false;
+		}
+		//若不存在还在CardMapvalues中，需要增加。因为卡牌总数＋1
+		//而卡牌总数是根据CardMapvalues实化的PokeBean的个数来确定的
+		// The second argument is -(iBonuceSite - 2): 1 at index 1, 0 at index 2, -1 at index 3.
+		GlobalGame.cardMapvalues_OLD.Add (CardBasic.getInstance().gecardBeanBySys (cardwillcm, -(iBonuceSite - 2)));
+		return true;
 	}
 }
 }
